The My Projects list decides whether a web counts as a project by looking at its site collection's URL, not the web's own URL. As a result, project webs under a "/projects/" path are missing whenever their site collection does not itself sit under "/projects/". This includes webs inside a site collection at "/projects" and webs below a root site collection. The list should include every web whose own address lies under "/projects/", in any letter case, and the user's view permission should only be checked for those webs.

GetProjectDetail walks every site collection of the web application and every web in each one. A web becomes a row when `projectWeb.DoesUserHavePermissions(user.LoginName, SPBasePermissions.ViewPages) && projectSite.Url.IndexOf("/projects/") > 1` holds. The second half of that condition tests `projectSite.Url`, which is the absolute URL of the site collection. The web being considered plays no part in it. So the verdict is the same for every web in a given site collection: either all of its viewable webs are listed or none are.

That conflicts with what the list is meant to show, which is webs that live under a "/projects/" address. If projects are subwebs of a site collection whose URL does not contain "/projects/", none of them ever appear. The most natural layout breaks too. Suppose there is a site collection at "http://server/projects" with projects created as subwebs. The site URL has no slash after "projects", so `IndexOf("/projects/")` returns -1 and the whole collection is skipped. Webs beneath the root site collection at "http://server/projects/..." are skipped the same way, because the root site URL is just "http://server".

The fix is to make the test look at the web itself. Each SPWeb exposes `ServerRelativeUrl`, which the loop already copies into the ProjectUrl column. That is the value I test for the "/projects/" segment. A web named "/projects/alpha" then qualifies whatever site collection holds it. The "/projects" container web does not qualify, because its URL has no trailing segment after "projects". That is the right result: the container is not a project.

Changing the input also means changing the comparison. The old `> 1` threshold made sense against an absolute URL, where the scheme and host always come first, so any real match lands well past position 1. A server-relative URL starts with the slash, so "/projects/alpha" matches at index 0. Keeping `> 1` would throw away exactly the webs this change is meant to find. With a server-relative input the only correct test is "found at all", meaning an index of zero or more.

I also want the match to ignore case. SharePoint URLs are case-insensitive, and a managed path or subweb can just as easily be spelled "/Projects/". The current `IndexOf(string)` overload is case-sensitive and culture-sensitive. That is the wrong tool for comparing URL paths. I will use `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`, and that namespace is already imported.

I considered keeping the check inline and only swapping `projectSite.Url` for `projectWeb.ServerRelativeUrl`. That would fix the core mistake. However, the rule now has three parts: which URL to use, how to compare it, and why the container is excluded. Those belong in one small, commented method next to GetProjectDetail, and the "/projects/" literal belongs in a named constant so the rule lives in one place. The method is private and static and takes the SPWeb, so it changes nothing other code could depend on. I also guard against a null or empty URL so the method answers false instead of throwing.

The order of the two tests matters as well. Today the permission check runs first, for every web in every site collection of the web application. That makes a security lookup per web even for webs that can never be listed. I will put the URL test first, so `&&` short-circuits and `DoesUserHavePermissions` only runs for candidate project webs. The set of rows is unaffected by this reordering, because both conditions must still hold. It only avoids work, and it avoids any failure the permission lookup might raise on unrelated webs. The `projectWeb.Dispose()` and `projectSite.Dispose()` calls stay where they are, outside the `if`, so every enumerated object is still released whichever way the test goes.

Here are some concrete inputs under the current lines. A site collection at "http://server/projects" with a subweb whose ServerRelativeUrl is "/projects/alpha" yields -1 from `IndexOf("/projects/")` on the site URL, so alpha is not listed. A subweb "/projects/beta" under the root site collection "http://server" also yields -1 and is not listed. A site collection at "http://server/projects/gamma" matches at index 13, so its root web "/projects/gamma" and a subweb "/projects/gamma/docs" are both listed.

Under the new lines, "/projects/alpha" and "/projects/beta" match at index 0 and are listed when the user may view them. "/projects/gamma" and "/projects/gamma/docs" match at index 0 and stay listed. The container web "/projects" has no "/projects/" substring and stays excluded. A web "/Projects/Delta" now matches despite its capitals. A web "/myprojects/x" does not match, because the character before "projects" is "y", not a slash.

One edge worth noting is a site collection whose absolute URL contains "/projects/" in a way its server-relative paths would not. With path-based managed paths the site URL is just the host plus the root web's server-relative path, so the two tests agree for every web in such collections. The only behaviour change is that previously missed project webs now appear, and matching ignores case. The row contents, the link built in the row-bound handler, and the empty-list message are untouched.

The file header already says rows are added "for each web under a '/projects/' URL". That now describes the code accurately, so it needs no change. I will add a comment above the condition explaining why the web's own URL is tested and why the test comes first, so nobody moves it back to the site collection.

A test should pin down the URL rule directly through cases on ServerRelativeUrl. "/projects/alpha" and "/sites/x/projects/alpha" must be accepted. "/projects", "/", an empty string and "/myprojects/alpha" must be rejected. "/PROJECTS/alpha" must be accepted. At the integration level, a farm with a site collection at "/projects" holding two subwebs should produce two rows for a user who can view both, and one row when one of them denies ViewPages.

@@ -22,6 +22,9 @@
         protected GridView gvProjectList;
 
         private string userId = string.Empty;
+
+        // Path segment that every project web's own server-relative URL contains.
+        private const string ProjectsSegment = "/projects/";
 
         private DataTable dTProjectDetail;
         private Microsoft.SharePoint.SPUser user; 
@@ -74,6 +77,19 @@
                 }
             }
         }
+        // A web is a project when its own server-relative URL lies under "/projects/". The site
+        // collection URL is not used, so webs in a site collection at "/projects" or below the
+        // root site collection are found too. The "/projects" container web itself has no
+        // trailing segment and is not a project. URLs are compared without regard to case.
+        private static bool IsProjectWeb(SPWeb web)
+        {
+            string webUrl = web.ServerRelativeUrl;
+            if (string.IsNullOrEmpty(webUrl))
+            {
+                return false;
+            }
+            return webUrl.IndexOf(ProjectsSegment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         protected void GetProjectDetail()
         {
             
@@ -95,7 +111,9 @@
                 {
                     foreach (SPWeb projectWeb in projectSite.AllWebs)
                     {
-                        if (projectWeb.DoesUserHavePermissions(user.LoginName, SPBasePermissions.ViewPages) && projectSite.Url.IndexOf("/projects/") > 1)
+                        // The URL test runs first so the permission lookup is only made for
+                        // webs that could be listed at all.
+                        if (IsProjectWeb(projectWeb) && projectWeb.DoesUserHavePermissions(user.LoginName, SPBasePermissions.ViewPages))
                         {
                             DataRow projectRow = dTProjectDetail.NewRow();
                             projectRow["ProjectName"] = projectWeb.Title;
